The bond account view lists flow records in the upper grid and products in the lower one, but a product row says nothing about how that bond moved in the loaded records. To compare bonds, the user has to click each product in turn and read the totals below the records.

Each product row should show its own money in, money out, net money, quantity in and quantity out, taken from all loaded records whichever product is picked. Products without records stay blank. The figures must follow every reload, and the existing totals must not change.

The form already holds everything needed to answer the question. BindList puts the loaded records into recLs, and BindRec walks the ones that match the current filter, splitting each into an inflow or an outflow. The sums end up in four labels: lblIn, lblOut, lblQuanIn and lblQuanOut. Apart from GetBottomStatMsg, which repeats the text of lblIn and lblOut, that is the only place a flow total appears, and it always describes the records currently on view, not each product in the lower grid.

So the comparison a user would naturally make, which bond took in money and which paid it out, needs one click per product and some memory between clicks. The cause is simply that the in and out sums are four local variables inside BindRec. Nothing else can use them, and nothing groups records by ProId.

I want the figures in the product rows themselves. The lower grid gets five more columns: the four values the labels already give, and the net money. The columns carry the same Chinese wording as the labels, so a user who clicks a product can see that its row and the labels below the records say the same thing.

I create the columns in the constructor, after InitializeComponent has run and next to the header alignment that is already adjusted there. The maturity colouring addresses a column by the number 5, so inserting anything further left would make that number wrong. Appending at the end leaves the existing positions alone, and I reach the new cells by name instead of by yet another index.

The rule that decides in from out must not exist twice. Today a record with an InDef counts as an inflow and any other record counts as an outflow through OutDef.Value. If I copied that branch into a second loop, the labels and the product rows could drift apart the first time someone adjusts one of them. I therefore move the branch and the four sums into a small nested class, and both BindRec and the product figures feed records to it. BindRec keeps its own loop over the filtered records, so the labels still describe what is on view.

The product figures, by contrast, must come from the whole of recLs and not from the filtered sequence. If they used the filter, picking one bond would empty the figures of all the others, which defeats the comparison. I group recLs once into a dictionary keyed by ProId and then visit the rows, which costs one pass over the records and one over the rows. Running a Where per product would also work, but it would rescan the records for each row. Asking the business layer for a per-product summary is another option, yet it would be a second read that could disagree with the records on screen.

Take three records as an example. Bond A has an inflow of 1000 with quantity 10 and an outflow of 400 with quantity 4, and a third record has no product and an outflow of 50. With every record on view, the present code gives 1,000.00 in lblIn and 450.00 in lblOut, while the lower grid gives no hint that 400 of that outflow belongs to A. With the new code the labels read exactly the same, and the row for A shows 1,000.00, 400.00, a net of 600.00, and quantities 10 and 4.

The record without a product shows where the two totals legitimately differ. Its ProId is null, so it cannot belong to any row and I skip it when grouping. A null key would make the dictionary throw in any case. This means the money columns need not add up to the labels in the full view, and the radio button that limits the list to non-zero quantities can widen that gap by hiding a bond that has flows. I leave that list rule as it is, because the rows describe individual products and not a breakdown of the labels.

A second example concerns rounding. For a record with quantity 12.6, the record grid shows 13 while the label adds 12.6. The shared totals keep adding the unrounded value, so the product row shows 12.6 as well and agrees with the label. For the same reason the money columns use N2, like lblIn and lblOut, and the quantity columns have no format, like the plain ToString on the quantity labels.

A bond that has no loaded record gets blank cells instead of zeros. A zero in the net column is meaningful, since 500 in and 500 out really do cancel, and a reader should be able to tell that from a bond that did not move at all. Writing null explicitly also matters on a reload: the rows may still carry figures from the previous records, and a bond that has dropped out of the new set has to lose them.

There are two moments when the figures can go stale. The product rows are rebuilt in BindPro, which LoadPro and the radio buttons go through, and the records are replaced in BindList. I fill the columns at both points. On the first load BindList probably runs before any product row exists, in which case the loop over dvPro.Rows has nothing to visit. In the opposite order recLs is still null, so the fill returns early and the columns stay blank until records arrive. Picking a product only narrows the record view and needs no refill.

One consequence of reading the whole of recLs deserves a thought. A record with neither InDef nor OutDef already makes BindRec throw when it is on view. Now it would also throw on a reload while another product is picked, because the grouping touches it too. The filter starts as "all", so such data would normally fail on first load already, and I prefer the same loud failure to a silently wrong sum.

The cells hold decimals, not formatted strings, so clicking a header should sort by value. A reload that only refreshes the figures does not reorder the rows, so a grid sorted by one of these columns keeps its old order until it is sorted again. I accept that, since rows jumping about on each reload would be worse. Five more columns also take width, and how the lower grid sizes its columns still has to be checked on a narrow window.

A test should pin down the in and out split for one product with both kinds of record, a missing Quantity that leaves the quantity sums alone, and the 500 against 500 case that shows a net of zero and not a blank. It should also check that picking a bond makes the four labels equal to that bond's row while the other rows keep their figures. Last, reloading with a set that no longer contains a bond should blank its cells.

@@ -4,7 +4,9 @@
  * account type from Tag and loads the records; the Shown handler loads the products, and LoadPro
  * uses _accType, which only BindList sets. Clicking a product, a link label or a menu item sets
  * _proId and rebinds only the record grid from the cached recLs. The radio buttons switch the
- * product grid between products with non-zero quantity and all products.
+ * product grid between products with non-zero quantity and all products. Each product row also
+ * shows the money and quantity flows of its own records in recLs, whatever _proId is; FillProFlow
+ * writes them each time the records or the product rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         string _proId = "all";
         IList<RecInvInfoExt> recLs;
+
+        // Names of the product grid columns that FillProFlow fills from recLs.
+        const string FlowInMoneyCol = "colProFlowInMoney";
+        const string FlowOutMoneyCol = "colProFlowOutMoney";
+        const string FlowNetMoneyCol = "colProFlowNetMoney";
+        const string FlowInQuanCol = "colProFlowInQuan";
+        const string FlowOutQuanCol = "colProFlowOutQuan";
+
         public FrmRecListAccTypeInvBonds()
         {
             InitializeComponent();
@@ -41,6 +51,29 @@
                 dvUser.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
             dvUser.Columns[9].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // The formats follow the total labels: N2 for money, plain for quantity.
+            AddProFlowCol(FlowInMoneyCol, "流入资金", "N2");
+            AddProFlowCol(FlowOutMoneyCol, "流出资金", "N2");
+            AddProFlowCol(FlowNetMoneyCol, "净流入资金", "N2");
+            AddProFlowCol(FlowInQuanCol, "流入数量", string.Empty);
+            AddProFlowCol(FlowOutQuanCol, "流出数量", string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a flow column to the product grid. It goes after the existing columns, so their
+        /// indexes stay the same.
+        /// </summary>
+        void AddProFlowCol(string name, string header, string format)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.HeaderText = header;
+            col.ReadOnly = true;
+            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.DefaultCellStyle.Format = format;
+            dvPro.Columns.Add(col);
         }
 
         void FrmRecListAccStock_Shown(object sender, EventArgs e)
@@ -56,6 +89,8 @@
             WinUI.Comm.WinUIComm.SetStatus("正在读取数据....");
             recLs = new InvSys().GetFlowRecInvByAccType(SelectDate, DisPerId, _accType, RecType);
             BindRec();
+            // Product rows that are already listed must follow the new records.
+            FillProFlow();
             lblMoney.Text = "币种换算为：" + MoneySys.MoneyDef.Name;
             WinUI.Comm.WinUIComm.SetStatus("就绪");
         }
@@ -71,10 +106,7 @@
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
 
-            decimal inMoney = 0;
-            decimal outMoney = 0;
-            decimal inQuan = 0;
-            decimal outQuan = 0;
+            FlowSum total = new FlowSum();
 
             IEnumerable<RecInvInfoExt> show;
             if (_proId == "all")
@@ -92,22 +124,9 @@
 
             foreach (RecInvInfoExt item in show)
             {
-                // A record with no InDef counts as an outflow, so OutDef must then have a value or
-                // .Value throws.
-                if (item.InDef != null)
-                {
-                    inMoney += item.InDef.Value;
-                    if (item.Quantity != null)
-                        inQuan += item.Quantity.Value;
-                }
-                else
-                {
-                    outMoney += item.OutDef.Value;
-                    if (item.Quantity != null)
-                        outQuan += item.Quantity.Value;
-                }
+                total.Add(item);
                 // The quantity column shows the rounded value, for example 12.6 as 13, while
-                // inQuan and outQuan add the unrounded quantities.
+                // total adds the unrounded quantities.
                 dvUser.Rows.Add(
                 GetFlagImg(item.FlagBit),
                 item.OccuDate,
@@ -125,18 +144,56 @@
             dvUser.CurrentCell = null;
             dvUser.ResumeLayout();
 
-            lblIn.Text = "流入资金：" + inMoney.ToString("N2");
-            lblOut.Text = "流出资金：" + outMoney.ToString("N2");
+            lblIn.Text = "流入资金：" + total.InMoney.ToString("N2");
+            lblOut.Text = "流出资金：" + total.OutMoney.ToString("N2");
 
             // Quantity totals use plain ToString, not N2 like the money totals.
-            lblQuanIn.Text = "流入数量：" + inQuan.ToString() ;
-            lblQuanOut.Text = "流出数量：" + outQuan.ToString() ;
+            lblQuanIn.Text = "流入数量：" + total.InQuan.ToString();
+            lblQuanOut.Text = "流出数量：" + total.OutQuan.ToString();
         }
 
         void LoadPro()
         {
             proLs = new InvSys().GetAccTypeProListForBonds(_accType);
             BindPro();
+        }
+
+        /// <summary>
+        /// Writes each listed product's flows into its row. It uses every record in recLs, not only
+        /// those that _proId lets through, so products stay comparable while one is picked.
+        /// </summary>
+        void FillProFlow()
+        {
+            // Without records the columns stay blank until BindList has run.
+            if (recLs == null) return;
+
+            Dictionary<string, FlowSum> flows = new Dictionary<string, FlowSum>();
+            foreach (RecInvInfoExt item in recLs)
+            {
+                // Pure money records have no product and belong to no row.
+                if (item.ProId == null) continue;
+
+                FlowSum flow;
+                if (!flows.TryGetValue(item.ProId, out flow))
+                {
+                    flow = new FlowSum();
+                    flows.Add(item.ProId, flow);
+                }
+                flow.Add(item);
+            }
+
+            foreach (DataGridViewRow row in dvPro.Rows)
+            {
+                // A product without records gets blank cells, which also clears old figures; a
+                // zero means that its flows cancel out.
+                FlowSum flow;
+                bool hasFlow = flows.TryGetValue(Convert.ToString(row.Cells["colProId"].Value), out flow);
+                row.Cells[FlowInMoneyCol].Value = hasFlow ? (object)flow.InMoney : null;
+                row.Cells[FlowOutMoneyCol].Value = hasFlow ? (object)flow.OutMoney : null;
+                row.Cells[FlowNetMoneyCol].Value = hasFlow ? (object)flow.NetMoney : null;
+                row.Cells[FlowInQuanCol].Value = hasFlow ? (object)flow.InQuan : null;
+                row.Cells[FlowOutQuanCol].Value = hasFlow ? (object)flow.OutQuan : null;
+            }
         }
 
         void BindPro()
@@ -183,6 +240,8 @@
                 }
             }
 
+            FillProFlow();
+
             dvPro.ResumeLayout();
             dvPro.CurrentCell = null;
         }
@@ -247,5 +306,39 @@
             SetDvUserCellDis(false);
             BindRec();
         }
+
+        /// <summary>
+        /// Money and quantity totals of a set of flow records, split into inflow and outflow.
+        /// </summary>
+        sealed class FlowSum
+        {
+            public decimal InMoney { get; private set; }
+            public decimal OutMoney { get; private set; }
+            public decimal InQuan { get; private set; }
+            public decimal OutQuan { get; private set; }
+
+            public decimal NetMoney
+            {
+                get { return InMoney - OutMoney; }
+            }
+
+            public void Add(RecInvInfoExt item)
+            {
+                // A record with no InDef counts as an outflow, so OutDef must then have a value or
+                // .Value throws.
+                if (item.InDef != null)
+                {
+                    InMoney += item.InDef.Value;
+                    if (item.Quantity != null)
+                        InQuan += item.Quantity.Value;
+                }
+                else
+                {
+                    OutMoney += item.OutDef.Value;
+                    if (item.Quantity != null)
+                        OutQuan += item.Quantity.Value;
+                }
+            }
+        }
     }
 }
